Removing one custom calibration bottle puts all the others at risk. Today the config file is deleted and the remaining bottles are put back one at a time, so an interruption part way loses whatever has not been written yet. Comments that people wrote into the file disappear as well.

Removal should leave either the old file or the complete new one. Every line other than the removed bottle should stay exactly as written, comments and repeated lines included, even when no bottle remains and the file would previously have vanished. A completely empty config file should count as having no custom bottles instead of failing.

RemoveFromCfgFile currently treats the config file as something it can regenerate from parsed bottles. It loads every custom bottle into a list, takes out the first one equal to the argument, calls ClearConfigFile, and then calls AddToCfgFile for each bottle left. Between the delete and the last append, the only full copy of the remaining bottles is a list in memory. These are definitions that somebody entered by hand, so that is the wrong place for the only copy to be.

The failure is easy to construct. Take a file with a header and bottle lines A, B and C, and remove B. The present code deletes the file, writes a fresh one for A, then appends C. If the process ends or the disk fills after A, the file holds A alone and C is gone, although nobody asked to touch C. The same holds with more bottles: everything after the point of interruption is lost, and a stop right after the delete loses all of them.

The second loss happens even when nothing goes wrong. The readers skip every line that starts with #, so comments never reach the list that the file is rebuilt from. The existing comment says AddToCfgFile recreates the header, which means that line comes back, but any other comment does not. Someone who notes above a bottle where it is kept loses that note the first time any bottle is removed.

Both problems have one cause: removal works on bottles while the thing being changed is a text file. I want it to work on lines. If I read all lines, find the one line that parses to an equal bottle, drop it and write the rest back, then comments, order and the exact text of the other bottles survive without special handling. There is also no need to turn a bottle back into text merely because its neighbour is going away.

That needs a reader that returns everything, comments included, and neither existing reader does so. GetCustomInitializers and GetCustomCalBottles each open the file and run the same loop, one collecting strings and the other bottles. Adding a third loop would be a poor way to go on. So I introduce ReadConfigLines as the only place that reads the file, let GetCustomInitializers filter out the # lines, and let GetCustomCalBottles build its bottles from that filtered result.

File.ReadAllLines suits this because it splits lines the way ReadLine does and uses the same default text decoding as the StreamReader there now. For any file with content, both readers therefore give the same strings in the same order. A blank line is still handed on as an empty string rather than skipped; how CalBottle treats that is its own affair, and I leave it alone.

One input does change. On a zero-length file, the present do/while loop calls ReadLine before checking for any content, gets null, and then calls StartsWith on it, which throws a NullReferenceException. With the new reader the same file yields an empty list and no custom bottles. This matters to the feature itself: if a hand-made file has no header and holds a single bottle line, removing that bottle leaves zero lines, and the next read has to cope with that.

For the write, I considered simply overwriting the file in place with the remaining lines. It would keep the comments and is shorter, but it truncates the file first, so the window for loss is smaller rather than closed. Instead I write the complete new contents to PendingName, a sibling path made from CustomName plus ".new", and then call File.Replace. Until that call the real file has not been touched. Being in the same folder keeps both files on one volume, which File.Replace needs.

I pass null for the backup name because a permanent second copy is not wanted, and true for ignoring metadata errors. Failing a removal because an attribute or permission entry cannot be carried over would be worse than today's behaviour, where the file is newly created anyway and inherits whatever the folder gives it. File.WriteAllLines writes UTF-8 without a byte order mark and ends every line with a newline, so lines appended later start cleanly.

On errors I keep the present split. The existing comment on removal expects that a failed delete leaves the file unchanged, so a user without the necessary rights should still end up with an unchanged file and a log entry rather than a crash. I catch UnauthorizedAccessException around both the write and the replace and log that the file could not be rewritten; other I/O errors propagate. A PendingName left behind by a failure is never read as configuration, and the next removal overwrites it, so I add no cleanup that could itself throw.

Working through an example, suppose the lines are a header, "# bench two", A, B. Removing A today ends with the header and B. With the change it ends with the header, "# bench two" and B. Removing B afterwards today deletes the file and appends nothing, so no file is left. With the change the two comment lines stay. Every read of that file yields no custom bottles, which is what a missing file yields too, so the bottle list does not differ.

Repeated lines deserve a decision. At the moment only the first equal bottle is removed, and I keep that: for lines A, A, B, removing A leaves A and B both before and after. Where the repeats belong to another bottle, as in A, B, B, today's rebuild drops the second B because AddToCfgFile skips bottles that are already in the file. The new code leaves both, since removing A should not tidy up anything else.

The search also becomes a little more forgiving. Today every custom line is parsed before anything is removed, so if the CalBottle constructor rejects malformed text, which it probably does by throwing, one bad line anywhere blocks every removal. FindIndex stops at the first match, so only a bad line ahead of the wanted bottle still gets in the way. The initialized flag is cleared once a match is found, before any writing, so the next request for bottles rereads the disk whether or not the write succeeded.

Tests should pin down the file contents rather than only the bottle list. Removing a middle bottle must leave every other line identical and in order, comments included. Removing the last bottle must leave the comments in place, and removing an unknown bottle must not touch the file. A zero-length file must give no custom bottles. Finally, with PendingName blocked, for instance by a directory of that name, the original file must be intact afterwards. The fixed path in the common application data folder makes these awkward to isolate, so the tests have to save and restore that file themselves.

@@ -4,7 +4,7 @@
  * folder. GetCalibrationBottles builds the list on first use and again after AddToCfgFile,
  * ClearConfigFile or RemoveFromCfgFile clears the initialized flag. The file starts with a #
  * header line, every other line is a CalBottle.ToCfgFormat string, and lines starting with # are
- * skipped on each read.
+ * comments: they never become bottles, and RemoveFromCfgFile keeps them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
         #region static
 
         /// <summary>
-        /// One fixed path for every read and write; the file itself is created on the first
-        /// AddToCfgFile call.
+        /// One fixed path for every read; the file itself is created on the first AddToCfgFile
+        /// call.
         /// </summary>
         static readonly string CustomName = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\clBtl.cfg";
+
+        /// <summary>
+        /// Where RemoveFromCfgFile prepares the new contents; in the same folder as CustomName
+        /// because File.Replace needs both files on one volume.
+        /// </summary>
+        static readonly string PendingName = CustomName + ".new";
 
         static readonly GasMediator Instance = new GasMediator();
         private GasMediator()
@@ -113,28 +119,22 @@
         }
         private static string[] GetCustomInitializers()
         {
-            if (!File.Exists(CustomName))
-            {
-                return new string[] { };
-            }
-
-            List<string> customInitializers = new List<string>();
-            using (StreamReader customStreamReader = new StreamReader(new FileStream(CustomName, FileMode.Open, FileAccess.Read)))
-            {
-                string customInitializer;
-                do
-                {
-                    customInitializer = customStreamReader.ReadLine();
-                    // Skips the header written by CreateConfigFile and any other comment lines.
-                    if (!customInitializer.StartsWith("#"))
-                    {
-                        customInitializers.Add(customInitializer);
-                    }
-                }
-                while (customStreamReader.Peek() != -1);
-            }
-            string[] result = customInitializers.ToArray();
-            return result;
+            // Skips the header written by CreateConfigFile and any other comment lines.
+            return ReadConfigLines().FindAll(line => !line.StartsWith("#")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every line of the config file, comments included; a missing or empty file gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ReadConfigLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(CustomName))
+            {
+                lines.AddRange(File.ReadAllLines(CustomName));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -215,31 +215,30 @@
 
         public void RemoveFromCfgFile(CalBottle calBottle)
         {
-            CalBottle[] customCalBottles = GetCustomCalBottles();
-            if (customCalBottles.Length == 0)
+            List<string> lines = ReadConfigLines();
+            // Only the first equal bottle is removed; every other line is kept as it is written.
+            int doomedLine = lines.FindIndex(
+                line => !line.StartsWith("#") && new CalBottle(line).Equals(calBottle));
+                       
+            if (doomedLine < 0)
             {
                 return;
             }
-            List<CalBottle> targerCalBottleList = new List<CalBottle>();
-            targerCalBottleList.AddRange(customCalBottles);
-                       
-            if (!ExistsInCfg(calBottle))
-            {
-                return;
-            }
-            // Only the first equal bottle is removed; ExistsInCfg has already confirmed there is
-            // one.
-            CalBottle doomedCfg = targerCalBottleList.Find(bottle=>bottle.Equals(calBottle));
-            targerCalBottleList.Remove(doomedCfg);
+            lines.RemoveAt(doomedLine);
 
             this.initialized = false;
-            // The file is rebuilt from scratch: AddToCfgFile recreates the header and appends each
-            // remaining bottle. If the delete fails, every remaining bottle is already in the
-            // file, so each append is skipped and the file stays unchanged.
-            ClearConfigFile();
-            foreach (CalBottle calGas in targerCalBottleList)
-            {
-                AddToCfgFile(calGas);
+            try
+            {
+                // The new contents are complete on disk before the config file is touched, so an
+                // interruption cannot lose the remaining bottles.
+                File.WriteAllLines(PendingName, lines.ToArray());
+                File.Replace(PendingName, CustomName, null, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The config file keeps its old lines; other I/O errors propagate. A leftover
+                // pending file is never read and is overwritten by the next removal.
+                global::Elronex.Trace.Logger.WriteLine("could not rewrite config file " + CustomName);
             }
         }
         /// <summary>
@@ -248,24 +247,10 @@
         /// <returns></returns>
         private static CalBottle[] GetCustomCalBottles()
         {
-            if (!System.IO.File.Exists(CustomName))
-            {
-                return new CalBottle[] { };
-            }
-
             List<CalBottle> calBottles = new List<CalBottle>();
-            using (StreamReader customStreamReader = new StreamReader(new FileStream(CustomName, FileMode.Open, FileAccess.Read)))
-            {
-                string customBottle;
-                do
-                {
-                    customBottle = customStreamReader.ReadLine();
-                    if (!customBottle.StartsWith("#"))
-                    {
-                        calBottles.Add(new CalBottle(customBottle));
-                    }
-                }
-                while (customStreamReader.Peek() != -1);
+            foreach (string customBottle in GetCustomInitializers())
+            {
+                calBottles.Add(new CalBottle(customBottle));
             }
             return calBottles.ToArray();
         }
